When a capacity is changed in the architecture catalogue, by typing in the cell or by picking one, the part's previous capacity and its note are overwritten at once and cannot be recovered. One slip means rebuilding the note by hand. Please let users take back their capacity changes one at a time, newest first, through a command the view can bind to, which is unavailable when there is nothing to take back. If the part has gone, or its capacity was changed again elsewhere, say so and leave the data alone. Saving itself should behave as it does today.

Both capacity paths end in the same four statements: put the new capacity on the stored row, put the new note on it, call Update, then ReflashView with the row's id. In the cell handler the values come from part.Capacity and part.CapacityJson after CapacitySamplingOper returns true; in the selection handler they are the returned capacity and the out note. Neither path keeps what dbpart held before the assignment, so once Update has run the earlier pair is gone from everything these lines control.

The loss hurts more than a plain text cell would suggest, because capacity and note travel as a pair. Retyping the old number puts the edit through the sampling call again, and nothing here promises that it yields the same note. The selection path has a sharper case: its condition lets a save through when either value is non-empty, so an empty capacity with a non-empty note wipes the stored capacity. I leave that rule as it is, since it may be intended, but it is a good reason to offer a way back.

The moment to capture the old pair is just before the assignment, and that moment exists in both handlers. I prefer to move the four shared statements into one private method, SaveCapacity, over adding the same bookkeeping twice. The handlers then differ only in how they obtain the values, and a save cannot forget to leave a way back. The order stays the same: Update first, then ReflashView, so the refreshed view reads the saved row.

For the history I use a stack of tuples holding the part id, the old capacity and note, and the new capacity and note. One remembered step would be smaller, but a user who fixes several rows in succession often notices the mistake a row or two later. The entries are a handful of short strings and live as long as the view model, so I see no need for a limit. An entry goes on the stack only after Update returns, so a save that throws leaves no step behind. A save that writes the values already there is not recorded either, because undoing it would appear to do nothing.

Take a row with capacity "10" and note "A", where the user types 12 and the sampling call accepts it with note "B". Today the row ends up as "12" and "B", and "10" and "A" survive nowhere in this code. With the change the row still ends up as "12" and "B", but the stack also holds the id with "10", "A", "12" and "B", and one undo writes "10" and "A" back and refreshes that part. If on the same row a selection returns an empty capacity and note "C", the stored capacity becomes empty as it does now, and one undo brings back "10" with "A".

Undo must not trample newer data. The stored row can probably be altered by other routes, such as row editing or deletion, and those do not pass through SaveCapacity. That is why each entry keeps the new pair as well: undo loads the row by id and goes ahead only if it still holds exactly what that save wrote. If the row is missing or the pair differs, the user gets an error box and nothing is written. The entry is dropped in that case, so the next undo moves on to the step before it. Several consecutive changes to one part still unwind properly, because restoring one step leaves precisely the values the earlier step had written.

The command is a RelayCommand from the MVVM library this class already builds on, which needs one more using directive. I create it on first read of the property, since its handler lives beside it and the parameterless constructor then needs no extra assignment. Its can-execute check is whether the stack has entries. This flavour of RelayCommand does not requery by itself, so I raise CanExecuteChanged after every push and pop; the null-conditional call in SaveCapacity covers a save made before any binding has read the property.

UndoCapacity pops without checking for an empty stack. It is private and reached only through the command, whose Execute consults the same can-execute check first, so a second guard would be dead code. It also does not call SaveCapacity, because then every undo would record itself as a new change and the user would bounce between two values forever. Redo is a separate wish that I leave out.

The view still needs a button or key binding pointing at UndoCapacityCommand before users can reach this. What has to be checked is whether the view model outlives a switch of project. If it does, old ids will most likely not be found in the other project and undo refuses, which is safe if slightly puzzling.

Tests should pin down that both handlers store the same values as before, that undo restores capacity and note together, and that two changes to one part unwind in reverse order. They should also cover the command being unavailable initially and after the last step, an unchanged save adding no step, and the refusal for a deleted row and for one altered elsewhere, with the stored values untouched.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace VeldeVo.ZL.Architecture.ViewModels
@@ -227,6 +228,19 @@
         private ICommand delRowData;
         private ICommand editRowData;
         private ICommand searchCommand;
+        private RelayCommand undoCapacityCommand;
+
+        /// <summary>
+        /// 撤销最近一次容量修改
+        /// </summary>
+        public ICommand UndoCapacityCommand =>
+            undoCapacityCommand ??= new RelayCommand(UndoCapacity, () => _capacityChanges.Count > 0);
+
+        /// <summary>
+        /// Capacity saves made through this view model, newest on top.
+        /// </summary>
+        private readonly Stack<(string PartId, string OldCapacity, string OldNote, string NewCapacity, string NewNote)> _capacityChanges
+            = new Stack<(string PartId, string OldCapacity, string OldNote, string NewCapacity, string NewNote)>();
         #endregion
 
         #region 方法       
@@ -271,12 +285,8 @@
                     if (capacityOper.CapacitySamplingOper(obj.Value?.ToString(), obj.OldValue?.ToString(),part, cellConfig
                         , TemplateMge.GetFirstPackInfo().PackGuid))
                     {
-                        dbpart.Capacity = part.Capacity;
-                        dbpart.CapacityNote = part.CapacityJson;
-                        // Saving comes before ReflashView so the refreshed view reads the updated
-                        // row; the using declaration disposes cellConfig when the method returns.
-                        ProjectMge.ArchitecturePartsMge.Update(dbpart);
-                        ReflashView(dbpart.Id);
+                        // The using declaration disposes cellConfig when the method returns.
+                        SaveCapacity(dbpart, part.Capacity, part.CapacityJson);
                     }
                 }
             }
@@ -319,12 +329,50 @@
                 // empty leaves the row unchanged.
                 if (!string.IsNullOrEmpty(capacity) || !string.IsNullOrEmpty(note))
                 {
-                    dbpart.Capacity = capacity;
-                    dbpart.CapacityNote = note;
-                    ProjectMge.ArchitecturePartsMge.Update(dbpart);
-                    ReflashView(dbpart.Id);
+                    SaveCapacity(dbpart, capacity, note);
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存容量并记录修改前的值，以便撤销
+        /// </summary>
+        private void SaveCapacity(DbProjectArchitectureParts dbpart, string capacity, string note)
+        {
+            string oldCapacity = dbpart.Capacity;
+            string oldNote = dbpart.CapacityNote;
+            dbpart.Capacity = capacity;
+            dbpart.CapacityNote = note;
+            // Saving comes before ReflashView so the refreshed view reads the updated row.
+            ProjectMge.ArchitecturePartsMge.Update(dbpart);
+            // Recorded only after the save went through; a save that changes nothing is no step.
+            if (oldCapacity != capacity || oldNote != note)
+            {
+                _capacityChanges.Push((dbpart.Id, oldCapacity, oldNote, capacity, note));
+                undoCapacityCommand?.RaiseCanExecuteChanged();
+            }
+            ReflashView(dbpart.Id);
+        }
+
+        /// <summary>
+        /// 撤销最近一次容量修改
+        /// </summary>
+        private void UndoCapacity()
+        {
+            var (partId, oldCapacity, oldNote, newCapacity, newNote) = _capacityChanges.Pop();
+            undoCapacityCommand?.RaiseCanExecuteChanged();
+            var dbpart = ProjectMge.ArchitecturePartsMge.Entities.SingleOrDefault(s => s.Id == partId);
+            // Only a row that still holds what the recorded save wrote is restored, so a newer
+            // change made elsewhere is never overwritten.
+            if (dbpart == null || dbpart.Capacity != newCapacity || dbpart.CapacityNote != newNote)
+            {
+                VeldeVo.ZL.Architecture.Function.CommonHelp.ShowConfirmBox(VeldeVo.ZL.Entity.Enum.MessageBoxType.Error, "该部件已被删除或其容量已被再次修改，无法撤销！");
+                return;
+            }
+            dbpart.Capacity = oldCapacity;
+            dbpart.CapacityNote = oldNote;
+            ProjectMge.ArchitecturePartsMge.Update(dbpart);
+            ReflashView(dbpart.Id);
         }
 
         /// <summary>
